The cap on activity text in the account overview does not always keep the text clear of the middle tick mark. When the activity is on the left, its right margin is ignored, so the cap is wrong whenever its two horizontal margins differ. When a row becomes too narrow to leave any room for text, both sides keep the cap from the earlier, wider layout, and the text can run over the middle. The cap should honour both margins on either side and fall to zero when no room is left. A row that has no width yet should keep its current cap.

updateMaxTextSize works out how much of each half of MainGrid is already taken by the activity, subtracts that and 5 more pixels from the half width, and gives the result to RightActivity and LeftActivity as MaxTextWidth. The purpose, according to the comment beside the calculation, is that text doesn't overlap the middle tick mark. Two things in the present lines defeat that purpose.

The first is in the branch for an activity on the left. The right branch adds RightActivity.Margin.Left and RightActivity.Margin.Right, but the left branch adds LeftActivity.Margin.Left twice and never reads the right margin. With equal horizontal margins the mistake cancels out, which is probably why it is easy to miss. Take an ActivitySize of 40, a left margin of 0, a right margin of 12, a grid 300 wide and a middle column 20 wide. Half of what remains is 140, and the present lines give 140 - 40 - 5 = 95. Activity, margin and text then need 40 + 12 + 95 = 147 pixels in a half of 140. With the right margin counted, the cap is 83 and the 5-pixel gap is really there.

The second is the condition textMaxWith > 0 around the two assignments. Its comment explains it with a grid that has not been measured yet, but the condition also catches a grid that has been measured and is simply too narrow. Suppose the activity is on the right with size 40 and margins of 10 on each side, again with a middle column of 20. At 300 wide the cap is 140 - 60 - 5 = 75. If the row then goes straight to 140 wide, the result is 60 - 60 - 5 = -5, nothing is assigned, and both sides keep 75 although the activity and its margins already fill the half. I want 0 there. A row that is narrow from its first layout is no better off, because it never receives a calculated cap at all.

So the two situations need separate answers. For the unmeasured grid I test MainGrid.ActualWidth directly and return early when it is not above zero, which leaves both MaxTextWidth values alone as today. Once there is a real width, the result is always applied, with Math.Max keeping it from going below 0. Simply dropping the old condition would not do: a negative cap makes no sense as a width, and an unmeasured row would have its current cap overwritten.

For the margins, replacing one Left by Right would be enough to correct the number. I prefer to have the sum written once, in getReservedWidth, which takes a size and a Thickness and is used for whichever side IsOnRight selects. The slip came from spelling out the same sum twice, and one shared sum leaves no second copy to drift. Passing the two values, rather than the control, keeps the method a plain static calculation. The literal 5 becomes a named constant, since the gap is part of the rule this control enforces.

I considered giving each side its own cap from its own size and margins. I leave that alone: the activity sits on one side, and both controls receive the same value today. Changing that would alter what the side without the activity gets, for no gain in keeping text off the tick mark. The truncation of the half width to a whole number also stays, so a row that already had a positive, correct result gets exactly the same cap as before.

One risk is feedback, since a cap of 0 could shrink a grid that sizes itself to its text and then hold it there. The existing formula already subtracts the gap from the available half on every pass, so it only settles if the grid width does not depend on the text; the grid is therefore probably stretched by its parent. That is worth checking in the markup, together with whether MaxTextWidth accepts 0 as an ordinary width and not as a sign for no limit.

The control is created through a parameterless constructor by the XAML type activation, and that constructor keeps its form, as does updateMaxTextSize itself. The comments do need attention: the header should mention the floor of zero, and the summary should name the unmeasured grid as a reason to return without changing anything. The old remark that a negative result keeps the previous value becomes false and has to go.

Tests should pin the left activity with unequal margins at 83 for the first example, and the right activity going from 75 to 0 when the row drops from 300 to 140. A third case should widen the row to 300 again and expect 75, showing that zero is not sticky. A fourth should leave the grid at zero width and expect both MaxTextWidth values untouched.

@@ -3,7 +3,7 @@
  * column of MainGrid. The layout-updated and size-changed handlers both call updateMaxTextSize. It
  * reads the VMActivityDetails data context to see which side holds the activity and subtracts that
  * side's size and margins, plus a 5-pixel gap, from half the width left beside column 1. It then
- * applies the result to both sides.
+ * applies the result to both sides, or zero when the row is too narrow to leave room for text.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -14,6 +14,9 @@
 {
     public sealed partial class ActivityDetailsItemView : UserControl
     {
+        // Gap in pixels kept between the text and the middle column of MainGrid
+        private const double middleColumnGap = 5;
+
         public ActivityDetailsItemView()
         {
             this.InitializeComponent();
@@ -30,8 +33,17 @@
         }
 
         /// <summary>
+        /// Returns the width that an activity takes from its half of the row, margins included.
+        /// </summary>
+        private static double getReservedWidth(double activitySize, Thickness margin)
+        {
+            return activitySize + margin.Left + margin.Right;
+        }
+
+        /// <summary>
         /// Returns without changing anything when the data context is missing or is not a
-        /// VMActivityDetails.
+        /// VMActivityDetails, or when MainGrid has no width yet. Otherwise both sides always get
+        /// a new MaxTextWidth, which is zero when there is no room for text.
         /// </summary>
         private void updateMaxTextSize()
         {
@@ -48,27 +60,23 @@
                     return;
                 }
 
-                double maxTextSize = 0;
-
-                if (vmActivityDetails.IsOnRight)
+                // A grid that has not been measured yet says nothing about the room for text, so
+                // both sides keep the MaxTextWidth they have.
+                if (MainGrid.ActualWidth <= 0)
                 {
-                    maxTextSize = RightActivity.ActivitySize + RightActivity.Margin.Left + RightActivity.Margin.Right;
-                }
-                else
-                {
-                    maxTextSize = LeftActivity.ActivitySize + LeftActivity.Margin.Left + LeftActivity.Margin.Left;
+                    return;
                 }
 
+                double reservedWidth = vmActivityDetails.IsOnRight
+                    ? getReservedWidth(RightActivity.ActivitySize, RightActivity.Margin)
+                    : getReservedWidth(LeftActivity.ActivitySize, LeftActivity.Margin);
+
                 // Get the max width for the text, making sure that text doesn't overlap middle tickmark
-                double textMaxWith = (int)((MainGrid.ActualWidth - MainGrid.ColumnDefinitions[1].ActualWidth) / 2) - maxTextSize - 5;
+                double sideWidth = (int)((MainGrid.ActualWidth - MainGrid.ColumnDefinitions[1].ActualWidth) / 2);
+                double textMaxWidth = Math.Max(0, sideWidth - reservedWidth - middleColumnGap);
 
-                // A zero or negative result, as when the grid has not been measured yet, keeps the
-                // previous MaxTextWidth on both sides.
-                if (textMaxWith > 0)
-                {
-                    RightActivity.MaxTextWidth = textMaxWith;
-                    LeftActivity.MaxTextWidth = textMaxWith;
-                }
+                RightActivity.MaxTextWidth = textMaxWidth;
+                LeftActivity.MaxTextWidth = textMaxWidth;
             }
             catch (Exception) 
             {
